A hover on a colour item can be left open for good. If the item gets new data while the pointer is on it, the exit is dropped when the new resource is disabled, or names a different resource from the one entered; if the item is deactivated, no exit comes at all. Listeners then probably keep a stale tip. Every reported enter should be followed by exactly one exit for the same resource, and no exit should come without an enter. If the pointer rests on an item whose new data is interactable, that should count as a hover. Refreshing with the same interactable resource should report nothing.

The two hover handlers each decide on their own whether to speak. OnPointerEnter checks _res.interactable and reports the transform, _res and a screen point. OnPointerExit checks _res.interactable again, at a later moment, and reports whatever _res holds by then. Nothing ties the two together, so the pairing only holds if _res and its flag stay the same for as long as the pointer is on the item.

SetData breaks that assumption, because its first statement replaces _res. It can run at any time, including while the pointer rests on the item. A click is an obvious moment for it: the pointer is on the item by definition, and a listener may well answer a click by refreshing the list. Whether the dialog that adds this component with AddComponent refills live items or rebuilds them still has to be checked, but the component offers SetData as a public method and should be sound either way.

Take an example. Resource A is interactable and the pointer enters, so listeners get an enter for A. SetData then hands over B, which is not interactable. The pointer leaves, OnPointerExit reads B's flag, finds false and says nothing. Listeners have one enter for A and no exit, and a tip opened for A probably stays on screen. With the new code SetData closes the hover on A before it stores B, so the listeners get enter A, exit A, and the later pointer exit finds nothing open and stays silent.

The second example runs the other way. The item holds B when the pointer enters, so nothing is reported. SetData then supplies A, which is interactable. Today the user sees an enabled item under the pointer with no hover, and on leaving the listeners get an exit for A that no enter preceded. Under the new code SetData notices that the pointer is inside and that no hover is open, reports enter A once the item is filled, and the pointer exit then reports exit A. If both resources are interactable, today's sequence is enter A, exit B; it becomes enter A, exit A, enter B, exit B.

The remaining hole is deactivation. Unity's event execution skips handlers on inactive objects, so an item that is switched off under the pointer never sees OnPointerExit. No check inside that handler can help, because it is not called. OnDisable is the one callback that does run then, so it has to forget the pointer and close any open hover.

The smallest idea would be to drop the interactable check from OnPointerExit. That cures the lost exit in the first example, but it makes every disabled item report an exit without an enter, and it still names the wrong resource after a swap. It does nothing for deactivation either. The exit should depend on what was actually reported, not on the present state of the data, so I remember the report itself: a flag, _hoverReported, and the resource that went with it, _hoverRes.

I keep _pointerInside as a separate flag because the two facts differ. The pointer can be on a disabled item with no hover open, and that is precisely the state SetData needs to recognise when the item becomes usable. Using a null _hoverRes as the marker would save a field, but it would rest on ColorItemResources being a reference type, and a plain bool needs no such assumption.

A refresh with the same resource deserves care. Closing and reopening the hover each time would make a tip flicker for no reason, and today such a call reports nothing. So SetData leaves the hover alone when the incoming resource equals the one reported and is still interactable. If the same object comes back with its flag turned off, the hover is closed, since the item is now disabled. I use object.Equals for the comparison, which works for either kind of type and honours whatever equality the resource defines.

Order matters in SetData. The close comes before _res changes and before the labels are touched, so listeners tidy up while the item still shows the old data. The open comes last, after the selection refresh, so listeners that inspect the transform find it filled. The screen point is calculated from the corners at that moment; if a layout pass later resizes the item because of a longer text, the point could be slightly off until the next enter. I accept that, as forcing a layout rebuild here would be out of proportion.

Listeners can call back into the item, so CloseHover clears the flag before it invokes onMouseExit, and OpenHover sets both fields before it invokes onMouseEnter. A listener that calls SetData with the same interactable resource, or deactivates the item, then meets a consistent state and cannot cause a second exit for the same enter. Since the enter now has two origins, the corner projection moves into OpenHover, with the same corner index 2 and the same UICamera, so the point is worked out as before.

Callers can notice a few things: hover events may now arrive from within SetData and during deactivation, and an exit with no preceding enter no longer occurs. The deactivation case is the one I would check in the listeners, because hiding a tip while a parent is being switched off or destroyed can be touchy in Unity. The event types, the properties and the click report keep their shape, so code that subscribes today still compiles. The header comment ties all hover events to the interactable flag, which would no longer be accurate, so it needs to state the pairing.

Tests should record the sequence of events with their resources. I would pin down the swap from A to a disabled B, the swap from disabled B to A, the swap between two interactable resources, a repeat of SetData with the same one, and deactivation under the pointer followed by a late OnPointerExit, which must add nothing. A plain enter and leave on an enabled item should still give one of each, and on a disabled item neither.

@@ -2,8 +2,9 @@
  * Drives one button in a colour-editing list. SetData takes a ColorItemResources and fills the
  * label, icon, arrow and button state from it. The pointer and click handlers then report the
  * item's transform and that same resource through three UnityEvents. SetData must run before any
- * pointer event, because the handlers read _res. Hover events fire only when the resource is
- * interactable.
+ * pointer event, because the handlers read _res. A hover opens only on an interactable resource.
+ * Every reported enter is closed by exactly one exit carrying the resource it was opened with,
+ * even if SetData or a deactivation comes in between.
  */
 using MultiLanguage;
 using UnityEngine;
@@ -24,6 +25,12 @@
         private Transform _expandTipTran;
         private Button _btn;
         private ColorItemResources _res;
+        // True from pointer enter to pointer exit, whether or not the resource is interactable.
+        private bool _pointerInside;
+        // True while an onMouseEnter has been reported that no onMouseExit has closed yet.
+        private bool _hoverReported;
+        // The resource given to that onMouseEnter; _res may have been replaced since.
+        private ColorItemResources _hoverRes;
         public class MouseEvent : UnityEvent<Transform, ColorItemResources> { }
         public class MouseEnterEvent : UnityEvent<Transform, ColorItemResources, Vector2> { }
 
@@ -49,8 +56,17 @@
             _btn.onClick.AddListener(OnBtnMouseClick);
         }    
 
+        /// <summary>
+        /// Fills the item from res. May be called while the pointer is on the item: a hover on
+        /// another resource is closed first, and one on res is opened once the item shows it.
+        /// </summary>
         public void SetData(ColorItemResources res)
         {
+            // A refresh with the same, still interactable resource keeps its hover open.
+            if (!res.interactable || !object.Equals(_hoverRes, res))
+            {
+                CloseHover();
+            }
             _res = res;
             string text = string.Empty;
             // The localised string for MultiLanguageKey is preferred, and a missing or empty
@@ -81,30 +97,62 @@
             {
                 multiSelect.RefreshSelectionState();
             }
+            // The event system sends no new pointer enter when only the data changes.
+            if (_pointerInside && !_hoverReported && _res.interactable)
+            {
+                OpenHover();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _pointerInside = true;
             //鼠标进入时如果为非禁用状态则显示，禁用状态下不显示任何tip提示...
             if (_res.interactable)
             {
-                // The screen point passed to listeners is corner 2 of GetWorldCorners. Unity
-                // orders the corners bottom-left, top-left, top-right, bottom-right, so this is
-                // the item's top-right corner projected through the UI camera.
-                Vector3[] worldCorners = new Vector3[4];
-                (this.transform as RectTransform).GetWorldCorners(worldCorners);
-                var screenPoint = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, worldCorners[2]);
-                onMouseEnter.Invoke(this.transform, _res, screenPoint);
+                OpenHover();
             }
 
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_res.interactable)
+            _pointerInside = false;
+            CloseHover();
+        }
+
+        /// <summary>
+        /// An inactive item gets no pointer exit from the event system, so an open hover is
+        /// closed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            _pointerInside = false;
+            CloseHover();
+        }
+
+        private void OpenHover()
+        {
+            _hoverReported = true;
+            _hoverRes = _res;
+            // The screen point passed to listeners is corner 2 of GetWorldCorners. Unity
+            // orders the corners bottom-left, top-left, top-right, bottom-right, so this is
+            // the item's top-right corner projected through the UI camera.
+            Vector3[] worldCorners = new Vector3[4];
+            (this.transform as RectTransform).GetWorldCorners(worldCorners);
+            var screenPoint = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, worldCorners[2]);
+            onMouseEnter.Invoke(this.transform, _hoverRes, screenPoint);
+        }
+
+        private void CloseHover()
+        {
+            if (!_hoverReported)
             {
-                onMouseExit.Invoke(this.transform, _res);
+                return;
             }
+            // Cleared first, so that a listener calling back into the item cannot close it twice.
+            _hoverReported = false;
+            onMouseExit.Invoke(this.transform, _hoverRes);
         }
 
         private void OnBtnMouseClick()
